The audience part of the live dashboard, meaning the online trend and the top province/city profile, is built from at most 500 behaviour records. For a larger activity the curve flattens at that ceiling and the region percentages describe only whichever records come back first, with no sign that anything is missing. Both should cover the whole audience, up to a generous bound that is logged when it is reached. A small activity should cost no more requests than today, and if a later read fails the dashboard should still show what was already collected.

The behaviour request asks for PageNo 1 with a PageItemCount of 500 and is never repeated. Whatever comes back goes straight into CalculateOnlineTrend and CalculateUserProfile, so both treat that single page as the entire audience. The trend counts each record at most once per sample, which means no point on the curve can exceed 500 however many people are watching. The profile divides by the number of records that have a region, so its percentages look complete while they describe only a slice.

A concrete case shows the damage. Take 1,200 records over a three-hour window, everyone online throughout, where the first 500 hold 400 people from province B and 100 from C, and the other 700 are all from C. The present lines draw a flat line at 500 and report B at 80 percent and C at 20 percent. The true figures are 1,200 online, C at 67 percent and B at 33 percent. The curve is not only too low; the ranking is reversed.

Raising PageItemCount is the cheapest idea, but I don't trust it. The service probably limits the page size, and any larger single number only moves the ceiling. The request already carries a page number, so reading further pages is the natural route, and I keep 500 as the page size because it is the value already in use.

The end of the data needs a rule. I haven't confirmed that the response carries a total, so I stop at the first page holding fewer than 500 records. An activity with fewer than 500 records therefore still makes exactly one behaviour request. One with exactly 500 makes a further round that finds nothing. If the service quietly returned fewer than 500 per page, reading would stop after page one and the result would be what it is today, so that is worth checking against the service.

Reading strictly one page after another would make a big activity slow to load, since the caller waits for the snapshot. I read the first page alone and then request up to four at a time. In the 1,200-record example that is page one, then pages two to five together: page two is full, page three holds 200, and the last two are empty. Five requests take roughly the time of two, and the wasted reads never exceed three.

There has to be an upper bound, otherwise one enormous activity could keep a dashboard request busy indefinitely. Forty pages, or 20,000 records, is far above the present limit and still finite. When that bound is hit without seeing a short page, I write an Info line saying that the trend and profile may be incomplete. An audience of exactly 20,000 also triggers it, which is why the wording says "may".

Failures need two different treatments. If the first page fails there is nothing to show, so the exception travels to the existing catch, which logs it, clears TrendData and leaves UserProfile unset as now. If a later page fails, throwing away thousands of good records would be worse than a slightly low curve. I log that page, still add the others in the same round, and start no further round. Awaiting every task in the round also means no failure goes unobserved.

With up to 20,000 records in play, I prefer not to gather them all in one list and then walk it twice. Both results are sums, so each page can be folded into running totals and then dropped. AudienceStats holds the window, the sampling step, the per-sample changes and the region tallies. CalculateOnlineTrend and CalculateUserProfile each split into a part that adds a page and a part that produces the output.

The present trend loop visits every record for every sample and scans its join/leave pairs. Folding pages in suits the opposite direction: for each pair, work out the first and last sample it covers, add one at the first and subtract one just after the last. A running sum then gives the count at each sample. The first index is the distance from the window start rounded up to a whole step, or zero when the join comes earlier; the last is the leave time, capped at the window end, rounded down. Both bounds stay inclusive, matching the present t >= joinAt and t <= leaveAt.

Check this with a 600-second step and times measured from the window start. A session from 250 to 1300 covers the samples at 600 and 1200 under the present comparison. The new arithmetic gives (250 + 599) / 600 = 1 and 1300 / 600 = 2, the same two samples. A session from 610 to 1190 covers none today; the new indexes are 2 and 1, and a first index beyond the last is discarded.

The existing break keeps one record from being counted twice where its own pairs overlap, and a plain add-and-subtract would lose that. I therefore sort the ranges of a record and start each one no earlier than the sample after the previous range ended. With 250–1300 and 1200–1900, the ranges are 1–2 and 2–3; the second is trimmed to 3 alone, so samples 1, 2 and 3 each count once, as now. A join without a matching leave still runs to the window end.

The step selection stays as it is and becomes its own method, because the totals need the step before any record arrives. A window whose end lies before its start has no samples today, since the loop never runs. I give it a sample count of zero and leave the trend part early, because integer division rounds small negatives to zero and would otherwise point at a slot that does not exist. When no records arrive at all, the branch that produces the empty trend and empty location lists is still taken.

One limitation remains. While an activity is live, records may arrive between two page reads, and depending on how the service orders them a record could be missed or seen twice at a page border. I see no identifier used in these lines that would let me remove repeats safely, and the error is probably tiny compared with ignoring everything after record 500. The present code also equates one record with one user, and I keep that assumption.

Tests should pin the paging with a stubbed client: 499 records make one request; 1,200 yield a trend value of 1,200 and the 67/33 split; a failure on page three keeps pages one and two; a failure on page one leaves an empty trend. Full pages forever must stop at page forty. For the counting, the three session examples above are worth fixing, together with a join before the window, a leave exactly on a sample, a missing leave and a reversed window.

@@ -1,9 +1,9 @@
 /*
  * Builds one dashboard snapshot for a live activity by starting six client calls at once, awaiting
  * each in its own try so a failed source only leaves its fields at their defaults, then mapping
- * the results into a GetLiveScreenDataOutput. A seventh call then fetches user behaviour over a
- * window taken from the time segments and the status set earlier, and it feeds both the per-minute
- * online trend and the top province/city profile. Results go into a static per-activity cache for
+ * the results into a GetLiveScreenDataOutput. User behaviour is then read page by page over a
+ * window taken from the time segments and the status set earlier, and it feeds both the online
+ * trend and the top province/city profile. Results go into a static per-activity cache for
  * ten seconds. On an unexpected error, the last cached entry is returned even if expired, so a
  * brief failure still shows the previous snapshot.
  */
@@ -31,6 +31,19 @@
         /// </summary>
         private readonly IDefaultClient _defaultClient;
         private const int CacheSeconds = 10;
+        /// <summary>
+        /// Records requested per behaviour page. A page with fewer records is taken as the last.
+        /// </summary>
+        private const int BehaviorPageSize = 500;
+        /// <summary>
+        /// Upper bound on behaviour pages per snapshot, so one huge activity cannot hold a request
+        /// indefinitely.
+        /// </summary>
+        private const int MaxBehaviorPages = 40;
+        /// <summary>
+        /// Number of behaviour pages requested at the same time once the first page was full.
+        /// </summary>
+        private const int BehaviorPageBatch = 4;
         /// <summary>
         /// Static, so it outlives each controller instance and is shared by every request. Entries
         /// are keyed by activity id and stamped with a local-time expiry. They are overwritten on
@@ -345,24 +358,16 @@
                         }
                     }
 
-                    // Only the first page of up to 500 records is requested, so the trend and
-                    // profile cover at most those records.
-                    var userBehaviorData = await _defaultClient.ListUserBehaviorDataAsync(new ListUserBehaviorDataInput
-                    {
-                        ActivityId = activityId,
-                        StartTime = startTimeForTrend,
-                        EndTime = endTimeForTrend,
-                        PageNo = 1,
-                        PageItemCount = 500,
-                        IsMerge = 1
-                    });
+                    // All behaviour pages, up to MaxBehaviorPages, are folded into one set of
+                    // totals that serves both the trend and the profile.
+                    var audience = await CollectAudienceStatsAsync(activityId, startTimeForTrend, endTimeForTrend);
 
                     // With no behaviour records, the trend becomes zero-count points over the same
                     // window and the profile gets empty lists.
-                    if (userBehaviorData?.Result?.Data != null && userBehaviorData.Result.Data.Count > 0)
-                    {
-                        output.TrendData = CalculateOnlineTrend(userBehaviorData.Result.Data, startTimeForTrend, endTimeForTrend);
-                        output.UserProfile = CalculateUserProfile(userBehaviorData.Result.Data);
+                    if (audience.RecordCount > 0)
+                    {
+                        output.TrendData = BuildOnlineTrend(audience);
+                        output.UserProfile = BuildUserProfile(audience);
                     }
                     else
                     {
@@ -377,8 +382,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure in this block clears only TrendData and leaves UserProfile unset.
-                    // Execution continues, so this output is still cached below.
+                    // A failed later page is handled while collecting and does not get here. Any
+                    // other failure, such as the first page, clears only TrendData and leaves
+                    // UserProfile unset. Execution continues, so this output is still cached below.
                     ServerSide.Instance.Error($"ListUserBehaviorDataAsync failed: {ex.Message}", ex);
                     output.TrendData = new List<LiveScreenTrendPoint>();
                 }
@@ -402,49 +408,175 @@
         }
 
         /// <summary>
-        /// Samples the window from startTime in fixed steps. At each sample t, it counts the users
-        /// who have any join/leave pair covering t, so one user adds at most 1 per point.
-        /// </summary>
-        private List<LiveScreenTrendPoint> CalculateOnlineTrend(List<UserBehaviorData> userData, long startTime, long endTime)
-        {
-            var points = new List<LiveScreenTrendPoint>();
+        /// Running totals for the trend and the profile. Each page of records is added and then
+        /// dropped, so the whole audience is never held in memory at once.
+        /// </summary>
+        private sealed class AudienceStats
+        {
+            public long StartTime;
+            public long EndTime;
+            public int Interval;
+            public int PointCount;
+            // Change of the online count at each sample. It has one extra slot, so a range that
+            // reaches the last sample can still be closed.
+            public int[] OnlineDelta;
+            public int RecordCount;
+            // Counts every user with a non-empty Region. This is the denominator for both
+            // percentage lists, even if a part later turns out empty.
+            public int RegionUsers;
+            public readonly Dictionary<string, int> Provinces = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, int> Cities = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the behaviour pages of the window and sums them up. The first page is read alone,
+        /// so a small activity costs one call; further pages are read in concurrent batches. A
+        /// failure of the first page is thrown, a failure of a later one only ends the reading.
+        /// </summary>
+        private async Task<AudienceStats> CollectAudienceStatsAsync(long activityId, long startTime, long endTime)
+        {
+            int interval = GetTrendInterval(startTime, endTime);
+            int pointCount = endTime >= startTime ? (int)((endTime - startTime) / interval) + 1 : 0;
+            var stats = new AudienceStats
+            {
+                StartTime = startTime,
+                EndTime = endTime,
+                Interval = interval,
+                PointCount = pointCount,
+                OnlineDelta = new int[pointCount + 1]
+            };
+
+            var firstPage = await FetchBehaviorPageAsync(activityId, startTime, endTime, 1);
+            AddBehaviorPage(stats, firstPage);
+
+            bool finished = firstPage.Count < BehaviorPageSize;
+            int nextPage = 2;
+            while (!finished && nextPage <= MaxBehaviorPages)
+            {
+                int batchSize = Math.Min(BehaviorPageBatch, MaxBehaviorPages - nextPage + 1);
+                var batch = Enumerable.Range(nextPage, batchSize)
+                    .Select(pageNo => FetchBehaviorPageAsync(activityId, startTime, endTime, pageNo))
+                    .ToList();
+                nextPage += batchSize;
+
+                // Every task of the batch is awaited, even after a short or failed page.
+                foreach (var pageTask in batch)
+                {
+                    try
+                    {
+                        var page = await pageTask;
+                        AddBehaviorPage(stats, page);
+                        if (page.Count < BehaviorPageSize) finished = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        ServerSide.Instance.Error($"ListUserBehaviorDataAsync failed on a later page, keeping {stats.RecordCount} records: {ex.Message}", ex);
+                        finished = true;
+                    }
+                }
+            }
+
+            if (!finished)
+            {
+                ServerSide.Instance.Info($"[LiveScreen] Behaviour page limit {MaxBehaviorPages} reached for activity {activityId}, trend and profile may be incomplete");
+            }
+
+            return stats;
+        }
+
+        private async Task<List<UserBehaviorData>> FetchBehaviorPageAsync(long activityId, long startTime, long endTime, int pageNo)
+        {
+            var response = await _defaultClient.ListUserBehaviorDataAsync(new ListUserBehaviorDataInput
+            {
+                ActivityId = activityId,
+                StartTime = startTime,
+                EndTime = endTime,
+                PageNo = pageNo,
+                PageItemCount = BehaviorPageSize,
+                IsMerge = 1
+            });
+            return response?.Result?.Data ?? new List<UserBehaviorData>();
+        }
+
+        private void AddBehaviorPage(AudienceStats stats, List<UserBehaviorData> userData)
+        {
+            stats.RecordCount += userData.Count;
+            AddToOnlineTrend(stats, userData);
+            AddToUserProfile(stats, userData);
+        }
+
+        /// <summary>
+        /// Seconds between two trend samples, chosen from the length of the window.
+        /// </summary>
+        private static int GetTrendInterval(long startTime, long endTime)
+        {
             var duration = endTime - startTime;
             
             // Chunk intervals: e.g. if duration < 1 hr -> 1 minute chunks, else 10 minute chunks
             int interval = 600; // 10 min
             // Windows under an hour use 60-second steps, up to eight hours use 600, and longer
             // ones use duration/48. For example, 3 h (10800 s) at 600 gives 19 points including
-            // both ends, and 12 h (43200 s) at 900 gives 49. If start is after end, the loop
-            // yields no points.
+            // both ends, and 12 h (43200 s) at 900 gives 49.
             if (duration < 3600) interval = 60;
             else if (duration > 8 * 3600) interval = (int)(duration / 48); // max 48 points
 
-            for (long t = startTime; t <= endTime; t += interval)
-            {
-                int count = 0;
+            return interval;
+        }
+
+        /// <summary>
+        /// Adds the users of one page to the trend. A user counts at every sample covered by any
+        /// of their join/leave pairs, and adds at most 1 per sample.
+        /// </summary>
+        private void AddToOnlineTrend(AudienceStats stats, List<UserBehaviorData> userData)
+        {
+            // A window that starts after its end has no samples.
+            if (stats.PointCount == 0) return;
                 
-                // Count users who were online at time 't'
-                foreach (var user in userData)
-                {
-                    if (user.JoinAt != null && user.LeaveAt != null)
-                    {
-                        for(int i = 0; i < user.JoinAt.Count; i++)
-                        {
-                            var joinAt = user.JoinAt[i];
-                            // The i-th join is paired with the i-th leave. A join without a
-                            // matching leave is treated as lasting to the end of the window.
-                            var leaveAt = i < user.LeaveAt.Count ? user.LeaveAt[i] : endTime; // if left not recorded, assume still online
-                            
-                            // Both bounds are inclusive. The break stops a user with overlapping
-                            // pairs from being counted twice at the same t.
-                            if (t >= joinAt && t <= leaveAt)
-                            {
-                                count++;
-                                break;
-                            }
-                        }
-                    }
-                }
+            foreach (var user in userData)
+            {
+                if (user.JoinAt == null || user.LeaveAt == null) continue;
+
+                var ranges = new List<(int First, int Last)>();
+                for (int i = 0; i < user.JoinAt.Count; i++)
+                {
+                    var joinAt = user.JoinAt[i];
+                    // The i-th join is paired with the i-th leave. A join without a matching
+                    // leave is treated as lasting to the end of the window.
+                    var leaveAt = i < user.LeaveAt.Count ? user.LeaveAt[i] : stats.EndTime;
+                    if (leaveAt < stats.StartTime || joinAt > stats.EndTime) continue;
+
+                    // Both bounds are inclusive: the join rounds up to a sample, the leave down.
+                    // A pair that falls between two samples gives first > last and is skipped.
+                    long first = joinAt <= stats.StartTime ? 0 : (joinAt - stats.StartTime + stats.Interval - 1) / stats.Interval;
+                    long last = (Math.Min(leaveAt, stats.EndTime) - stats.StartTime) / stats.Interval;
+                    if (first <= last) ranges.Add(((int)first, (int)last));
+                }
+
+                // Overlapping pairs are trimmed, so a user is not counted twice at one sample.
+                int nextFree = 0;
+                foreach (var range in ranges.OrderBy(x => x.First))
+                {
+                    int from = Math.Max(range.First, nextFree);
+                    if (from > range.Last) continue;
+                    stats.OnlineDelta[from]++;
+                    stats.OnlineDelta[range.Last + 1]--;
+                    nextFree = range.Last + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the collected changes into one point per sample by summing them in order.
+        /// </summary>
+        private List<LiveScreenTrendPoint> BuildOnlineTrend(AudienceStats stats)
+        {
+            var points = new List<LiveScreenTrendPoint>();
+            int count = 0;
+
+            for (int i = 0; i < stats.PointCount; i++)
+            {
+                long t = stats.StartTime + (long)i * stats.Interval;
+                count += stats.OnlineDelta[i];
                 
                 // Labels are local HH:mm with no date, so a window longer than a day repeats
                 // labels.
@@ -491,19 +623,13 @@
         /// second is used for both. With three or more, the second and third are used; for example,
         /// "A-B-C" gives province B and city C.
         /// </summary>
-        private UserProfileData CalculateUserProfile(List<UserBehaviorData> userData)
-        {
-            var provinces = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            var cities = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            // Counts every user with a non-empty Region. This is the denominator for both
-            // percentage lists, even if a part later turns out empty.
-            int totalUsers = 0;
-
+        private void AddToUserProfile(AudienceStats stats, List<UserBehaviorData> userData)
+        {
             foreach (var user in userData)
             {
                 if (!string.IsNullOrEmpty(user.Region))
                 {
-                    totalUsers++;
+                    stats.RegionUsers++;
                     var regionParts = user.Region.Split(new[] { '-' }, StringSplitOptions.None);
                     string prov = "未知地区";
                     string city = "未知地区";
@@ -525,17 +651,27 @@
                     }
 
                     // A part that is empty after trimming is not tallied. For example, "A-" yields
-                    // province "", so that user is counted in totalUsers but in no province.
+                    // province "", so that user is counted in RegionUsers but in no province.
                     if (!string.IsNullOrEmpty(prov))
                     {
-                        provinces[prov] = provinces.TryGetValue(prov, out int v) ? v + 1 : 1;
+                        stats.Provinces[prov] = stats.Provinces.TryGetValue(prov, out int v) ? v + 1 : 1;
                     }
                     if (!string.IsNullOrEmpty(city))
                     {
-                        cities[city] = cities.TryGetValue(city, out int c) ? c + 1 : 1;
-                    }
-                }
-            }
+                        stats.Cities[city] = stats.Cities.TryGetValue(city, out int c) ? c + 1 : 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the top province and city lists from the tallies of all collected pages.
+        /// </summary>
+        private UserProfileData BuildUserProfile(AudienceStats stats)
+        {
+            var provinces = stats.Provinces;
+            var cities = stats.Cities;
+            int totalUsers = stats.RegionUsers;
             
             // Order by highest count desc, take top 5
             var topProvinces = provinces.OrderByDescending(x => x.Value).Take(5).Select(x => new LocationStat { Name = x.Key, Count = x.Value, Percentage = totalUsers > 0 ? Math.Round((double)x.Value / totalUsers * 100, 0) : 0 }).ToList();
